The event record reader lets callers read fields past the end of the record. Each event carries its own payload length, and the factory reads fixed positions such as byte 11 of a shock event. Nothing checks that these positions exist. A short or damaged event only fails, if it fails at all, deep in the underlying buffer with no sign of which event or field was at fault. The to-end string read can also pass a negative length on.

Reads that run past the record should fail with a clear SCPLite error that names the event, the field position, its size and the available data. Callers also need a way to test whether an optional trailing field is present before reading it.

The constructor reads a 4-byte header, takes the payload length from bytes 2-3 into `m_length`, and rejects anything under 4. It then builds one buffer of `m_length + 4` bytes with the header copied in front. The smallest legal record is therefore 8 bytes: header plus the 4-byte elapsed time. Longer events carry their own fields after that. Callers address those fields through the typed `GetValueAt` overloads, which add `BYTE_NUMBER_OFFSET` (7) and delegate straight to `mBuf.GetValueAt`. No overload compares the resulting absolute offset, or offset plus field size, with `mBuf.Length`.

That matters because the factory that consumes these buffers reads fixed positions. A shock event is read at byte numbers 5, 7 and 11. Alarm events read at 1 and 3. Byte number 11 means buffer byte 18, so the shock record's payload must be at least 15 bytes long just for that field to start inside the buffer. The length comes from the stream, so a short or damaged record is entirely possible. Today what happens then is up to the byte buffer. It probably throws an index exception with no context, and I would rather not depend on whether it reads zeros or garbage instead. Either way, the failure does not say which event id was being decoded, which field was asked for, or how much data the record had.

The string overload that reads to the end makes this concrete without any guessing about the buffer. It computes `len = mBuf.Length - BYTE_NUMBER_OFFSET - byte_number`. Take a 14-byte buffer (payload length 10). With byte number 2 the comment's own example gives 5, which is fine. With byte number 9 it gives 14 - 7 - 9 = -2, and that negative length is handed on to `mBuf.GetValueAt`. The `Byte[]` and length-taking string overloads also pass any caller `len`, negative or too long, straight through.

I want a single definition of "this field lies inside the record" that every overload uses. One piece of that is a public test: given a caller byte number and a field size, it answers whether the whole field fits. The start is computed as `BYTE_NUMBER_OFFSET + byte_number` in `long`, so a huge byte number cannot wrap around. A negative size is never valid. A field fits when the start is not negative and start plus size is at most `mBuf.Length`. Making this public gives the factory a way to ask whether an optional trailing field exists before reading it, instead of catching an exception. I also expose the number of caller-addressable bytes, `mBuf.Length - BYTE_NUMBER_OFFSET`. For the smallest record of 8 bytes that is 1. For payload length 10 it is 7.

The other piece is a private check that every overload calls before touching `mBuf`. When the field does not fit, it builds a `LanmeBexException` whose message gives the event id, the field type, the byte number, the size and the addressable length. It logs the exception through `TraceLog.LogException` and throws it. This is exactly the pattern the constructor already uses for its own `LanmeBexException` cases, so the error surface of the class stays uniform. Reading `EventId` inside the check is safe: it reads buffer bytes 0-1, and the constructor guarantees at least 8 bytes.

I considered clamping instead of failing: returning zero for missing numeric fields, or truncating strings to what is there. The class already treats malformed input as an error. The constructor rejects short headers, short payloads and lengths under 4 rather than repairing them. Silently inventing a zero energy or impedance for a shock event would put wrong clinical values into the decoded output. Failing loudly is the consistent choice, and the public fit test covers the cases where a field really is optional.

I also considered putting the check in the byte buffer itself. That class is shared, its current range behaviour is probably relied on elsewhere, and it knows nothing about event ids or the caller numbering with its offset of 7. The useful message can only be built here.

The sizes per overload follow the types: 1 for `Byte`, 2 for `Int16`, 4 for `Int32`, and the caller's `len` for the `Byte[]` and length-taking string overloads. For the to-end string overload, I check the start with a size of 0 before computing `len`. A byte number that lands exactly at the end of the buffer is then still accepted and yields a length of 0. Anything beyond it is rejected before a negative length can be computed. The length-taking string overload checks again when it is called, which costs nothing and keeps it safe when called directly.

Here is what the new lines give for a 14-byte buffer with event id 12. `GetValueAt(5, out Int16)` starts at 12 and needs 12 + 2 = 14 ≤ 14, so it passes and reads the same bytes as today. `GetValueAt(7, out Int16)` starts at 14 and needs 16 > 14. Instead of whatever the buffer does at offset 14, it now throws "SCPLite Event 12: Int16 field at byte 7 (2 bytes) exceeds event data of 7 bytes". The to-end string read at byte number 9 now fails on the start check, where today it hands -2 to the buffer. At byte number 7 it passes with a length of 0.

Negative byte numbers need care. Numbers from -7 to -1 land in the header and elapsed time, which lie inside the buffer, so I leave them readable exactly as today. Only starts below buffer byte 0 are rejected. Byte number 0 also stays readable: it is the last elapsed-time byte, and nothing in the class forbids it. This keeps the change to "no read beyond the record" and does not redefine which positions are legal.

Nothing changes for reads that fit. Return types, the `out` parameters and the values returned are untouched. The factory's calls, including the `(Decimal)` cast on the `Int16` result and the uses of `EventId`, `ElapsedTime` and `GetData`, compile and behave as before. `EventId`, `ElapsedTime`, `GetData` and `ToString` read at fixed offsets that the constructor guarantees, so they need no checks. The only visible difference is that a read past the record now throws a logged `LanmeBexException` with a precise message.

The file header says the overloads let callers address fields from 0. I extend it to say they also reject fields outside the record. The class summary mentions the new fit test, and the `BYTE_NUMBER_OFFSET` note states the last addressable byte number. Each overload gets a short summary stating its size and failure mode, so the contract is documented where it is used.

A test should build records from a memory stream with payload lengths 4 and 10. It should assert that in-range reads of each type return the expected little-endian values. It should assert that each overload throws `LanmeBexException` one byte past the end. For the to-end string read, byte number at the end should give an empty result and one past the end should throw. The fit test should answer false for negative sizes and for very large byte numbers without overflow.

@@ -2,7 +2,8 @@
  * Reads one SCPLite event record from a stream and exposes its fields. A 4-byte little-endian
  * header holds the event id and the payload length. The payload is then read and stored together
  * with the header in one buffer, so accessors use absolute offsets. The typed GetValueAt overloads
- * add a fixed offset, letting callers address event-specific fields from 0.
+ * add a fixed offset, letting callers address event-specific fields from 0, and reject any field
+ * that does not lie entirely inside the record with a LanmeBexException.
  */
 using System;
 using System.IO;
@@ -14,12 +15,15 @@
 {
    /// <summary>
    /// Each instance consumes exactly one record (4 + length bytes), so repeated construction walks
-   /// an event stream record by record.
+   /// an event stream record by record. Callers can test for optional trailing fields with
+   /// HasField before reading them.
    /// </summary>
    internal class SCPLiteEventBuffer
    {
       /// <summary>
       /// Offset added to every caller-supplied byte_number. byte_number 0 reads buffer byte 7.
+      /// A field is readable only when it ends at or before the end of the buffer, so the last
+      /// addressable single byte is byte_number mBuf.Length - 8.
       /// </summary>
       private const int BYTE_NUMBER_OFFSET = 7;
       /// <summary>
@@ -85,6 +89,43 @@
       #region accessor
 
       /// <summary>
+      /// Number of caller-addressable bytes, from byte_number 0 to the end of the record.
+      /// </summary>
+      public int FieldAreaLength
+      {
+         get { return mBuf.Length - BYTE_NUMBER_OFFSET; }
+      }
+
+      /// <summary>
+      /// True when a field of field_size bytes starting at byte_number (caller numbering, see
+      /// BYTE_NUMBER_OFFSET) lies entirely inside this record. A negative size never fits.
+      /// </summary>
+      public bool HasField(int byte_number, int field_size)
+      {
+         if (field_size < 0)
+            return false;
+
+         long start = (long)BYTE_NUMBER_OFFSET + byte_number;
+         return start >= 0 && start + field_size <= mBuf.Length;
+      }
+
+      /// <summary>
+      /// Throws when the requested field does not fit inside the record, so a short or malformed
+      /// event is reported with its id and layout instead of failing inside the byte buffer.
+      /// </summary>
+      private void CheckField(int byte_number, int field_size, string field_type)
+      {
+         if (HasField(byte_number, field_size))
+            return;
+
+         Exception e = new LanmeBexException(String.Format(
+            "SCPLite Event {0}: {1} field at byte {2} ({3} bytes) exceeds event data of {4} bytes",
+            EventId, field_type, byte_number, field_size, FieldAreaLength));
+         TraceLog.LogException(e);
+         throw e;
+      }
+
+      /// <summary>
       /// Bytes 0-1 of the header.
       /// </summary>
       public UInt16 EventId
@@ -109,36 +150,67 @@
          }
       }
 
+      /// <summary>
+      /// Reads a 2-byte value at byte_number. Throws LanmeBexException when it does not fit
+      /// inside the record.
+      /// </summary>
       public Int16 GetValueAt(int byte_number, out Int16 val) 
       { 
+         CheckField(byte_number, 2, "Int16");
          return mBuf.GetValueAt(SCPLiteEventBuffer.BYTE_NUMBER_OFFSET + byte_number, out val); 
       }
 
+      /// <summary>
+      /// Reads a single byte at byte_number. Throws LanmeBexException when it lies outside the
+      /// record.
+      /// </summary>
       public Byte GetValueAt(int byte_number, out Byte val) 
       { 
+         CheckField(byte_number, 1, "Byte");
          return mBuf.GetValueAt(SCPLiteEventBuffer.BYTE_NUMBER_OFFSET + byte_number, out val); 
       }
 
+      /// <summary>
+      /// Reads a 4-byte value at byte_number. Throws LanmeBexException when it does not fit
+      /// inside the record.
+      /// </summary>
       public Int32 GetValueAt(int byte_number, out Int32 val) 
       { 
+         CheckField(byte_number, 4, "Int32");
          return mBuf.GetValueAt(SCPLiteEventBuffer.BYTE_NUMBER_OFFSET + byte_number, out val); 
       }
 
+      /// <summary>
+      /// Reads len bytes starting at byte_number. Throws LanmeBexException when len is negative
+      /// or the range runs past the end of the record.
+      /// </summary>
       public Byte[] GetValueAt(int byte_number, Int32 len, out byte[] val)
       {
+         CheckField(byte_number, len, "Byte[]");
          return mBuf.GetValueAt(SCPLiteEventBuffer.BYTE_NUMBER_OFFSET + byte_number, len, out val); 
       }
 
+      /// <summary>
+      /// Reads text from byte_number to the end of the record. Throws LanmeBexException when
+      /// byte_number starts past the end of the record.
+      /// </summary>
       public String GetValueAt(int byte_number, out string val)
       {
          // Reads to the end of the buffer. For example, a 14-byte buffer with byte_number 2 gives
-         // len 14 - 7 - 2 = 5.
+         // len 14 - 7 - 2 = 5. A byte_number past the end would give a negative len, so it is
+         // rejected first; byte_number 7 in that buffer still gives len 0.
+         CheckField(byte_number, 0, "String");
          int len = mBuf.Length - BYTE_NUMBER_OFFSET - byte_number;
          return GetValueAt(byte_number, len, out val);
       }
       
+      /// <summary>
+      /// Reads len bytes at byte_number as text. Throws LanmeBexException when len is negative
+      /// or the range runs past the end of the record.
+      /// </summary>
       public String GetValueAt(int byte_number, Int32 len, out string val)
       {
+         CheckField(byte_number, len, "String");
          byte[] d;
          mBuf.GetValueAt(SCPLiteEventBuffer.BYTE_NUMBER_OFFSET + byte_number, len, out d);
          // Null characters are dropped from the decoded text.
